The dialog's mapping between a negative-judgement setting and its controls is split awkwardly. The Loaded handler loads the setting and fills the controls inline, while the reverse direction is its own routine. Make the two directions a matching pair without changing behaviour, so adding a field touches one obvious spot.

Today This_Loaded does two jobs. It reads the saved default through NegativeJudgementHelper.GetDefaultSetting, stores it in _oldSetting, and then writes its three fields into cmbDefaultJudgement, nudDefaultReferenceConcentration and nudDefaultReferenceCt. The opposite direction, controls to setting, already lives in GetInputDefaultSetting and is used by both OK and IsChanged. So half of the setting-to-controls mapping is a named method and the other half sits inside an event handler. A new field on NegativeJudgementSetting would have to be wired into two differently shaped places, and a missed one would make IsChanged report a difference right after loading.

I will pull the control-filling part into a private method that takes a NegativeJudgementSetting and place it directly beside GetInputDefaultSetting, so the two read as inverses. This_Loaded then only loads the snapshot and hands it over. I will also have GetInputDefaultSetting return an object initializer instead of assigning the properties one by one. That keeps the two methods the same shape, one field per line in the same order. I am not touching the combo's integer keys or the casts themselves. The constructor comment says the keys must equal the enum's numeric values, and that still holds. The comment names the methods where the casts happen, though, so it has to name the new method in place of This_Loaded.

Behaviour stays the same. Take a saved setting whose Judgement has numeric value 2 and whose ReferenceCt is 35. Today This_Loaded sets SelectedValue to 2 and the Ct box to 35. After the refactor the new method does exactly that with the same casts. Pressing OK without edits still builds a setting with Judgement cast back from 2 and ReferenceCt 35, so AreEqual against _oldSetting holds and closing without OK shows no prompt. The order of the property reads in GetInputDefaultSetting is unchanged, and _oldSetting is still assigned before the controls are filled.

Nothing outside the dialog changes. The window is still created with its parameterless constructor and shown as a dialog. A useful test would load a known default, close without touching anything and check that no discard prompt appears.

@@ -29,7 +29,7 @@
         public DefaultNegativeJudgementSetting_W()
         {
             InitializeComponent();
-            // Keys are cast to and from NegativeJudgementTargets in This_Loaded and
+            // Keys are cast to and from NegativeJudgementTargets in ShowSetting and
             // GetInputDefaultSetting, so they must equal the enum's numeric values.
             var dataSource = new List<KeyValuePair<int, string>> {
                 new KeyValuePair<int, string>(1, I18nHelper.GetMessage("DefaultNegativeJudgementSettingWindow.JudgeConcentration")),
@@ -50,19 +50,28 @@
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
             _oldSetting = NegativeJudgementHelper.GetDefaultSetting();
-            cmbDefaultJudgement.SelectedValue = (int)_oldSetting.Judgement;
-            nudDefaultReferenceConcentration.Value = _oldSetting.ReferenceConcentration;
-            nudDefaultReferenceCt.Value = _oldSetting.ReferenceCt;
+            ShowSetting(_oldSetting);
+        }
+
+        /// <summary>
+        /// Copies a setting into the controls; the inverse of GetInputDefaultSetting.
+        /// </summary>
+        private void ShowSetting(NegativeJudgementSetting setting)
+        {
+            cmbDefaultJudgement.SelectedValue = (int)setting.Judgement;
+            nudDefaultReferenceConcentration.Value = setting.ReferenceConcentration;
+            nudDefaultReferenceCt.Value = setting.ReferenceCt;
         }
 
         private NegativeJudgementSetting GetInputDefaultSetting()
         {
-            var setting = new NegativeJudgementSetting();
             // SelectedValue is the Key of the chosen pair (1 or 2), cast straight to the enum.
-            setting.Judgement = (NegativeJudgementTargets)cmbDefaultJudgement.SelectedValue;
-            setting.ReferenceConcentration = nudDefaultReferenceConcentration.Value;
-            setting.ReferenceCt = nudDefaultReferenceCt.Value;
-            return setting;
+            return new NegativeJudgementSetting
+            {
+                Judgement = (NegativeJudgementTargets)cmbDefaultJudgement.SelectedValue,
+                ReferenceConcentration = nudDefaultReferenceConcentration.Value,
+                ReferenceCt = nudDefaultReferenceCt.Value
+            };
         }
 
         private bool IsChanged()
